The gate trigger spells out the same rules more than once. The kc challenge check and the quest count comparison stand in two conditions, the Lose check on a started gate stands in both fail handlers, the camera's right edge is looked up in two handlers, and the default quest count is written twice. Anyone adjusting one of these has to find its twin, and a missed one would let the gate prepare without running, or spawn under the wrong rule. State each rule once, with the gate behaving exactly as it does today.

The trigger answers two related questions about the gate: whether it may happen at all, and whether a crash right now must start it. Both answers begin the same way, by reading isComplete from the kc challenge in the active save slot and fetching QuestManager.I, and both compare completedMainQuestCount with a threshold. The real differences are small: isPossible accepts one quest fewer than _requiredCompletedQuestCount and also wants mainQuest to be non-null, while isRequired wants the full count and ignores mainQuest.

Because the shared part is written out twice, those differences are hard to spot, and the two can drift. If the long path through persistentBiomeData changes in one getter only, Init could spawn a controller for a gate that the crash handler then never starts, or the reverse. The cause is simply that the common rule has no name of its own.

The same thing happens further down. OnFailPrepare and OnFailRun both test _isGateStarted together with FailType.Lose. Those two tests have to agree: the first leads to PrepareEvent and the second switches off the fail controller and calls Run. If only one of them were widened to another fail type, the gate could run without having been prepared. A single predicate makes that agreement structural instead of a matter of care.

The camera's right edge is the third repeat. The crash handler reads anchors[WunderCamera.Anchor.Right].x as the point from which gameplay is cleared, and the prepare handler reads the same anchor as the leftmost place the cutscene may stop. These are reads at two different times, and the camera has probably moved in between, so I must not store the value at the crash and reuse it. A property that looks the anchor up on each call gives me one definition and keeps both reads fresh.

For the quest rule I want a method that takes the count to reach, HasQuestProgress, and not a property per variant. isRequired then passes _requiredCompletedQuestCount, and isPossible passes one less and adds its mainQuest test. I considered building isPossible on top of isRequired, but neither contains the other: with enough quests done and no main quest, isRequired holds and isPossible does not. That is also why Init has to keep asking for either one, and I leave that condition alone.

Taking concrete values, let the required count be 2 and the challenge be incomplete. With 1 completed quest and an active main quest, the present isPossible compares 1 with 1 and is true, while isRequired compares 1 with 2 and is false. Under the new form HasQuestProgress(1) is true and mainQuest is non-null, so isPossible is true, and HasQuestProgress(2) is false. Init still spawns and subscribes, and a crash at that count still does not start the gate.

With 2 completed quests and no main quest, isPossible is false today because of the null test, and isRequired is true. In the new form HasQuestProgress(1) succeeds, the null test then fails isPossible, and HasQuestProgress(2) makes isRequired true. If the challenge is complete, both are false before and after, whatever the count.

One detail of evaluation does shift. Today isPossible looks at mainQuest before the count; afterwards the count comes first. Both are plain reads in a boolean expression, so the result is the same. The case to think about is a null mainQuest, where the count used to be skipped. Init goes on to ask isRequired in exactly that case, and that reads the count without any main quest test, so the count is already expected to be readable then. Inside the shared method I keep fetching QuestManager.I before the return, as both getters do now, in case that access has an effect of its own.

The stop position deserves its own method too. OnFailPrepare currently mixes the question of whether to act with the question of where the cutscene stops, and the second half takes most of its body. Once it is separate, the handler reads as a condition and one call. The arithmetic stays: a valid slide gives the larger of slideData.stopMoment and the camera edge, and an invalid slide gives the edge. With a stop of 120 and an edge of 110 both forms give 120; with a stop of 95 and the same edge both give 110; with an invalid slide both give 110.

I keep reading the slide through the race manager's vehicle and do not switch to the _vehicle field, although they are probably the same object. The declared type of that field is BaseVehicleController, and whether it offers chuDriver still has to be checked. Swapping the source would also be a change of meaning, however slight, and this work is meant to have none.

Init and both of those handlers go to UnitySemiSingleton<BaseRaceManager>.I, so a small static property named raceManager carries that access. It must stay a lookup and not a stored field, since the trigger should follow whatever the singleton returns at that moment. The crash handler ends up asking for the instance twice where it used one local before; that happens once per crash and should not matter. The order there is kept: the gate is marked started, the switcher is disabled, and only then is the camera edge read for PrepareGameplay.

The last repeat is the default count. kDefaultRequiredCompletedQuestCount is 2, yet the serialized field beside it is initialised with its own literal 2. Initialising the field from the constant gives the same starting value for a fresh component. The field keeps its name and its SerializeField attribute, so values already set on prefabs or scenes still load over the default as they do now.

Nothing changes for the outside. KCR_Manager holds a trigger and calls Init with its vehicle, and that signature and its effect stay. isPossible remains public with the same meaning, and everything I introduce is private. The comment explaining why isPossible allows one quest fewer is still accurate and stays beside the subtraction it describes, and the one with the 120 and 110 example moves along with the stop calculation.

A test should pin the conditions as a small table: challenge complete or not, main quest present or not, and counts of 0, 1 and 2 against a requirement of 2, checking whether Init spawns and whether a crash starts the gate. Beside that I would check that a fail other than Lose, or a Lose without a started gate, reaches neither PrepareEvent nor Run, and that the three slide cases above give 120, 110 and 110. The same expectations should hold on the present code, which is what makes them useful for a restructuring like this.

@@ -16,7 +16,7 @@
 		private const int kDefaultRequiredCompletedQuestCount = 2;
 
 		[SerializeField]
-		private int _requiredCompletedQuestCount = 2;
+		private int _requiredCompletedQuestCount = kDefaultRequiredCompletedQuestCount;
 
 		[SerializeField]
 		private KCEGate_Controller _prefab;
@@ -35,14 +35,11 @@
 		{
 			get
 			{
-				var isKCChallengeComplete = SaveManager.I.activeSlot.persistentBiomeData.kc.challenge.isComplete;
-				var questManager = QuestManager.I;
 				// Possible allows one quest fewer than required: with 2 required, 1 completed
 				// quest and an active main quest qualify. The gate only starts on a crash once
 				// isRequired holds.
-				return !isKCChallengeComplete
-					   && questManager.mainQuest != null
-					   && questManager.completedMainQuestCount >= _requiredCompletedQuestCount - 1;
+				return HasQuestProgress(_requiredCompletedQuestCount - 1)
+					   && QuestManager.I.mainQuest != null;
 			}
 		}
 
@@ -50,11 +47,36 @@
 		{
 			get
 			{
-				var isKCChallengeComplete = SaveManager.I.activeSlot.persistentBiomeData.kc.challenge.isComplete;
-				var questManager = QuestManager.I;
-				return !isKCChallengeComplete
-					   && questManager.completedMainQuestCount >= _requiredCompletedQuestCount;
+				return HasQuestProgress(_requiredCompletedQuestCount);
 			}
+		}
+
+		private static BaseRaceManager raceManager
+		{
+			get
+			{
+				return UnitySemiSingleton<BaseRaceManager>.I;
+			}
+		}
+
+		// Looked up on every call, because the crash and the later fail each need the edge as it
+		// is at that time.
+		private float cameraRightMoment
+		{
+			get
+			{
+				return raceManager.camera.anchors[WunderCamera.Anchor.Right].x;
+			}
+		}
+
+		// The part that isPossible and isRequired share: the kc challenge is still incomplete and
+		// at least the given number of main quests is completed.
+		private bool HasQuestProgress(int questCount)
+		{
+			var isKCChallengeComplete = SaveManager.I.activeSlot.persistentBiomeData.kc.challenge.isComplete;
+			var questManager = QuestManager.I;
+			return !isKCChallengeComplete
+				   && questManager.completedMainQuestCount >= questCount;
 		}
 
 		private void OnDestroy()
@@ -67,7 +89,7 @@
 			_vehicle = vehicle;
 			if (isPossible || isRequired)
 			{
-				_failController = UnitySemiSingleton<BaseRaceManager>.I.failController;
+				_failController = raceManager.failController;
 				Spawn();
 				Subscribe();
 			}
@@ -86,33 +108,40 @@
 				&& isRequired)
 			{
 				_isGateStarted = true;
-				var manager = UnitySemiSingleton<BaseRaceManager>.I;
-				manager.switcher.enabled = false;
+				raceManager.switcher.enabled = false;
 				// Gameplay is cleared from the right camera edge onward.
-				var startMoment = manager.camera.anchors[WunderCamera.Anchor.Right].x;
-				_controller.PrepareGameplay(startMoment);
+				_controller.PrepareGameplay(cameraRightMoment);
 			}
+		}
+
+		// Prepare and run must agree on which fails belong to the gate, so both ask here.
+		private bool IsGateFail(FailType type)
+		{
+			return _isGateStarted && type == FailType.Lose;
+		}
+
+		private float GetCutsceneStopMoment()
+		{
+			var slideData = raceManager.vehicle.chuDriver.crashController.slideData;
+			var cutsceneLeftMoment = cameraRightMoment;
+			// Uses whichever is further right, the slide stop or the camera edge: for example,
+			// stop 120 and edge 110 give 120. An invalid slide uses the edge.
+			return slideData.isValid
+					   ? Mathf.Max(slideData.stopMoment, cutsceneLeftMoment)
+					   : cutsceneLeftMoment;
 		}
 
 		private void OnFailPrepare(FailType type)
 		{
-			if (_isGateStarted && type == FailType.Lose)
+			if (IsGateFail(type))
 			{
-				var manager = UnitySemiSingleton<BaseRaceManager>.I;
-				var slideData = manager.vehicle.chuDriver.crashController.slideData;
-				var cutsceneLeftMoment = manager.camera.anchors[WunderCamera.Anchor.Right].x;
-				// Uses whichever is further right, the slide stop or the camera edge: for example,
-				// stop 120 and edge 110 give 120. An invalid slide uses the edge.
-				var stopMoment = slideData.isValid
-									 ? Mathf.Max(slideData.stopMoment, cutsceneLeftMoment)
-									 : cutsceneLeftMoment;
-				_controller.PrepareEvent(stopMoment);
+				_controller.PrepareEvent(GetCutsceneStopMoment());
 			}
 		}
 
 		private void OnFailRun(FailType type)
 		{
-			if (_isGateStarted && type == FailType.Lose)
+			if (IsGateFail(type))
 			{
 				// The fail controller is switched off before the gate controller takes over with
 				// Run.
